The plain one-button message and the two-button confirmation always show the fixed labels Ok and Cancel. Callers should be able to choose the button labels for either popup, so that a question can name its action. Existing calls must keep their present labels.

Popup always passes "Ok" to SetButtons, and Confirm always passes "Ok" and "Cancel". A caller controls the message key and its arguments but has no say in what the buttons read. That hurts most on confirmations. The logout button asks Confirm("Quit message") and the match flow asks Confirm("CHEST_SLOT_FULL"), and both get the same generic pair, so the player has to reread the message to know what Ok will do.

SetButtons already takes its texts from the caller, so only the public entry points need widening. I put the body of each method into a variant that takes the label keys first, PopupWithButton and ConfirmWithButtons, and let Popup and Confirm forward to them with today's labels. I avoid plain overloads on purpose: a Popup(string, string, params object[]) would capture an existing call whose first message argument happens to be a string and silently turn its message key into a button label. Distinct names leave every present call bound as it is now.

Confirm("CHEST_SLOT_FULL") sends "Ok" and "Cancel" to SetButtons today, and it still does after forwarding. ConfirmWithButtons("Open", "Later", "CHEST_SLOT_FULL") sends "Open" and "Later" instead, with the same message key. Likewise Popup("NICKNAME_CHANGE_SUCCESS") keeps "Ok", while PopupWithButton("Close", "NICKNAME_CHANGE_SUCCESS") sends "Close". The args array is handed on as an array, so it isn't wrapped a second time and message parameters arrive unchanged.

The labels are probably looked up as localization keys, as the message is, so new ones need entries in the language data. Only the text changes: the second button should still be the one that cancels, whatever it reads, which depends on the prefab wiring and is worth checking. A test should pin down that the two old calls still give Ok and Cancel, that custom keys land on the left and right buttons in that order, and that a later plain Confirm on the reused popup goes back to the defaults.

@@ -66,16 +66,33 @@
 
 	public static Handle Popup(string messageKey, params object[] args)
 	{
-		NotificationPopup popup = Instance;
-		popup.SetButtons(1, "Ok");
+		return PopupWithButton("Ok", messageKey, args);
+	}
+
+	/// <summary>
+	/// Same as Popup, but the caller chooses the key of the button label.
+	/// </summary>
+	public static Handle PopupWithButton(string buttonKey, string messageKey, params object[] args)
+	{
+		NotificationPopup popup = Instance;
+		popup.SetButtons(1, buttonKey);
 		popup.ShowMessage(messageKey, args);
 		return new Handle(popup);
 	}
 
 	public static Handle Confirm(string messageKey, params object[] args)
 	{
-		NotificationPopup popup = Instance;
-		popup.SetButtons(2, "Ok", "Cancel");
+		return ConfirmWithButtons("Ok", "Cancel", messageKey, args);
+	}
+
+	/// <summary>
+	/// Same as Confirm, but the caller chooses the keys of both button labels. The labels do not
+	/// change what the buttons do.
+	/// </summary>
+	public static Handle ConfirmWithButtons(string okKey, string cancelKey, string messageKey, params object[] args)
+	{
+		NotificationPopup popup = Instance;
+		popup.SetButtons(2, okKey, cancelKey);
 		popup.ShowMessage(messageKey, args);
 		return new Handle(popup);
 	}
